The opening receivables detail report lists every line the procedure returns, including lines whose total is zero. For a customer with many settled documents, the balances that matter get lost among them.

Let the report leave those lines out on request. Passing HideZero as "1", either in the page parameters or in the grid query, should hide lines with a zero total in both the ordinary and the server-paged grid, with the grid query taking precedence. Lines with a blank total stay. Without the option the report must show exactly what it shows today.

Both grid methods build their data source from the connection string and PageParams, and both sources hand back the first table from P_XIWA_GetIniArApDetail untouched. Nothing between the procedure and the grid can leave a line out, so a document with a zero total takes up a row like any other. The grid query cannot influence this either, because neither method reads its queryParams argument.

The option needs two ways in. A page that opens the report can put HideZero into the page parameters, which suits a link that always wants the short list. A grid that is already open can send it in its query, which suits a checkbox beside the grid. When both are present the query wins, because it is the more recent choice. With "1" in the page parameters and "0" in the query, the method returns false and every line shows. If the query lacks the key, the page value serves as the default.

Today queryParams may be null without any harm, since nobody touches it. Reading from it would turn such a call into an exception, so NeedHideZero checks for null and falls back to the page value. Only this one key is taken from the query. I don't want to start merging the whole query into PageParams, because a customer or other filter that is ignored today would suddenly change the result. I also don't write the resolved choice back into PageParams, since a single grid request could then affect later ones if those parameters outlive the request, which they probably do.

The choice therefore travels as a flag on the data source. I keep the two-argument constructors and add a three-argument overload that chains to them, so any code constructing these sources the old way still gets the full list. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to.

Both sources are marked Serializable, and they are probably kept somewhere between grid requests. A new private field would make an instance saved earlier fail to load under strict formatters, so I mark it OptionalField. An older instance then comes back with the flag false, which is the present behaviour. That is the only reason for the extra System.Runtime.Serialization import.

I filter in the result table rather than in the procedure. The procedure's name covers both Ar and Ap, so it probably serves a payables report as well, and a new parameter there would reach further than this report needs. The filter is the same for both sources, so it lives in one small internal class instead of being written twice. It walks the rows from the last to the first, because removing a row shifts the ones after it.

Take three lines with totals 1200.00, 0.00 and -300.00. At present both sources return all three. With HideZero set to "1", the middle one goes and 1200.00 and -300.00 remain. The negative line must survive, so the test is equality with zero and not "greater than zero". The sum is 900.00 either way, and in the ordinary source the summary table is assigned from the second result before the filter runs on the first, so the summary is left alone.

A blank total is a different matter from zero. It may mark a heading or a line whose amount is missing, and hiding it could conceal a data problem. Converting the cell to text and using decimal.TryParse covers this neatly: DBNull becomes an empty string, parsing fails and the row stays, while 0, 0.00 or a textual "0" all parse to zero and go. The column name "total" follows the summary item described in the header; I still have to check that the detail table uses the same name. If it doesn't, a request with the option fails loudly, which I prefer to an option that silently does nothing, and requests without it are unaffected.

The server-paged source has one limit worth knowing. If the rows arriving in DoExQuery are already cut to one page, filtering makes that page shorter and does not pull lines forward from the next one, and a record count computed by the database would still include the hidden lines. A line on the filter class says so. I consider that acceptable for an opt-in view, but how the base class pages has to be checked before a page relies on the count.

Tests should pin down that without the option, and with a null query, all rows come back from both sources. With "1" they should cover positive, negative, zero and blank totals, including two zero rows next to each other to catch a mistake in the loop direction. A further case should set the page value to "1" and the query to "0" and expect every row, and the reverse should hide the zero lines.

@@ -1,12 +1,14 @@
 /*
  * Backs the opening receivables detail report. The page's CTypeId is copied into BTypeId, and both
  * grid data sources are built from PageParams and run OperationReportProc.P_XIWA_GetIniArApDetail.
- * The paged source keeps the second result table and reads its total for the summary item. Extra
- * web methods check the cost-view permission and supply the current period's start and end dates,
- * falling back to the logon date.
+ * The paged source keeps the second result table and reads its total for the summary item. Passing
+ * HideZero as "1", in the page parameters or the grid query, leaves out lines with a zero total.
+ * Extra web methods check the cost-view permission and supply the current period's start and end
+ * dates, falling back to the logon date.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using CommonServer.Report;
 using ServerCommonLibrary.Common;
@@ -29,14 +31,24 @@
         [WebMethod]
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // The queryParams argument is not used; the source is built from PageParams instead.
-            return new IniArDetailDataSource(AppUtils.ConnectionString, PageParams);
+            // Only HideZero is read from the queryParams argument; everything else comes from
+            // PageParams.
+            return new IniArDetailDataSource(AppUtils.ConnectionString, PageParams, NeedHideZero(queryParams));
         }
 
         [WebMethod]
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new IniArDetailDataSourceOther(AppUtils.ConnectionString, PageParams);
+            return new IniArDetailDataSourceOther(AppUtils.ConnectionString, PageParams, NeedHideZero(queryParams));
+        }
+
+        private bool NeedHideZero(HashObject queryParams)
+        {
+            // The grid query takes precedence; the page parameter is the default.
+            string pageValue = PageParams.GetValue<string>("HideZero", "");
+            if (queryParams == null)
+                return pageValue == "1";
+            return queryParams.GetValue<string>("HideZero", pageValue) == "1";
         }
 
         [WebMethod]
@@ -64,9 +76,33 @@
         }
     }
 
+    // Works on the rows it is given: a page already cut by the database becomes shorter.
+    internal static class IniArDetailFilter
+    {
+        public static void RemoveZeroTotal(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                decimal total;
+                // A blank total does not parse, so its row is kept.
+                if (decimal.TryParse(Convert.ToString(table.Rows[i]["total"]), out total) && total == 0)
+                    table.Rows.RemoveAt(i);
+            }
+        }
+    }
+
     [Serializable]
     public class IniArDetailDataSource : BaseReportPagerSource
     {
+        [OptionalField]
+        private bool hideZero;
+
+        public IniArDetailDataSource(string value, HashObject queryParams, bool hideZero)
+            : this(value, queryParams)
+        {
+            this.hideZero = hideZero;
+        }
+
         public IniArDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -80,6 +116,8 @@
             // source.
             if (dtResult.Length > 1)
                 doSumTable = dtResult[1];
+            if (hideZero)
+                IniArDetailFilter.RemoveZeroTotal(dtResult[0]);
             return dtResult[0];
         }
 
@@ -95,6 +133,15 @@
     [Serializable]
     public class IniArDetailDataSourceOther : BaseReportPagerSourceOther
     {
+        [OptionalField]
+        private bool hideZero;
+
+        public IniArDetailDataSourceOther(string value, HashObject queryParams, bool hideZero)
+            : this(value, queryParams)
+        {
+            this.hideZero = hideZero;
+        }
+
         public IniArDetailDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -103,6 +150,8 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] dtResult = OperationReportProc.P_XIWA_GetIniArApDetail(dbHelper, queryParams);
+            if (hideZero)
+                IniArDetailFilter.RemoveZeroTotal(dtResult[0]);
 
             return dtResult[0];
         }
